The GPS device reports position, motion, altitude and fix status, but never the time that the satellites deliver. A GPSSensorData snapshot therefore does not say when it was taken, and a client has to trust the host clock, which may be wrong in a van without a network.

Please offer the satellite date and time in UTC: readable on demand, announced about once a second while the device runs, and included in every snapshot. When the receiver has no usable date, clients must see that clearly instead of a wrong time or an error. Snapshots should not be published more often than today.

The device exposes four things from the bricklet: altitude, coordinates, motion and status. GPSSensorData has exactly those four fields, and OnStart attaches exactly four callbacks. Nothing in the snapshot says when it was taken, although a GPS receiver is itself a source of accurate time. A client that stores or compares snapshots has to stamp them on arrival with whatever clock it has.

The bricklet API already offers what is needed. BrickletGPS has GetDateTime, a DateTimeCallback and SetDateTimeCallbackPeriod, which follow the same pattern as the altitude and motion calls. So the feature fits the existing shape of the class: a small container, an RPC getter, an RPC event, a handler, and one more field in the snapshot.

The awkward part is the format. The bricklet delivers two integers: the date as ddmmyy and the time as hhmmss followed by three digits of milliseconds. If I passed only those on, every client would have to take the digits apart itself, and leading zeros are lost in an integer, so 6 January 1980 arrives as 60180 and not as 060180. I therefore decode once, in the new GPSTime container, and keep the raw Date and Time beside the result. That matches how GPSStatus passes on its raw bytes.

With a normal reading, date 140713 and time 195923568, the present code gives a client nothing, because the values are never requested and the snapshot has no field for them. With the new code, 140713 splits into day 14, month 7 and year 13, and the time splits into 19, 59, 23 and 568. Utc then holds 14 July 2013, 19:59:23.568, with its kind set to UTC.

The second case that matters is a receiver that has no date yet. If it reports 0 and 0, the day and the month are both 0, and handing them to the DateTime constructor would throw. That exception would surface in the getter and also inside every callback that builds a snapshot, so a missing time would cost the client its position data too. Utc is therefore nullable, and Decode returns null for anything that is not a real calendar date. The raw zeros stay readable in Date and Time.

Decode first checks the whole numbers against 311299 and 235960999, the largest values the two formats can hold. After that check the casts to int are safe and the hour cannot exceed 23. What remains is to check the month, the day against DaysInMonth, the minute and the second. A date such as 310213 passes the first check but fails on the day, because February 2013 has 28 days, so it gives null.

The two-digit year needs a rule. Adding 2000 to every year would turn 60180 into 6 January 2080, which looks plausible enough to be believed. GPS time starts in 1980, so I read 80 to 99 as 1980 to 1999 and everything below 80 as 2000 to 2079. A receiver that counts from its start date before it has heard a satellite then shows an obviously old date. Such a reading is still a valid date, so Utc is not null there, and the fix in Status remains the way to judge whether the receiver has a position.

A leap second is the one legitimate case where the seconds field reads 60. DateTime cannot represent it, and its constructor rejects 60. Building the date at midnight and adding a TimeSpan avoids this, since 23:59:60 simply becomes 00:00:00 of the next day. Seconds above 60 still give null.

The main design question is whether the new callback should publish a snapshot as the other four do. I decide against it. Time changes constantly, so a parked van whose other values are steady would start to emit a snapshot on every tick, and each of those would query the bricklet for the other parts as well. The time handler only raises UtcTimeChanged, and FireDataGenerated keeps the same four triggers it has now.

For the same reason the period is 1000 and not the 100 used for the other four. A clock display needs one tick a second, and a client that wants a finer value can read the getter, which queries the bricklet each time. OnStop detaches the handler and sets this period to 0 together with the others, so nothing keeps ticking after a stop.

Inside a snapshot, the time comes from the UtcTime getter, just as the parts that do not come from the callback arguments are read through theirs. I could instead keep the last value from the time callback and reuse it, but with a one-second period that value could be almost a second older than the position beside it. A fresh read costs one more query per snapshot, so a status update now causes four queries instead of three. I accept that cost, because the field exists to date the data.

Compatibility is simple on the C# side, since the four existing fields, getters and events keep their names and types. GPSSensorData gains one field, so its serialized form gains one entry. Clients that ignore unknown entries are unaffected, but a strict deserializer on the other end would still have to be checked. The event needs its own delegate type, which I declare next to the container.

Several comments state counts that stop being true: the opening comment speaks of four callbacks and three other parts, the snapshot summary speaks of four fields, and the status handler speaks of three queries. The remarks on OnStart and on the altitude handler also need to mention the different period and the extra part. I correct all of these, because the rule that time does not trigger a snapshot is easy to undo by accident if the comments suggest otherwise.

Tests can pin down the decoding without hardware, because the GPSTime constructor takes plain numbers. Worth fixing are 140713 with 195923568, zero with zero giving null, 60180 giving 1980, 310213 giving null, and 311216 with 235960000 rolling over to 1 January 2017. Each should also assert that Date and Time keep the raw input and that a decoded value has DateTimeKind.Utc. With a bricklet attached, it is worth checking that a time tick alone raises UtcTimeChanged and publishes no snapshot.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Tinkerforge GPS bricklet as a device that can be read on demand and that pushes periodic
  * updates. The getters query the bricklet on every read and copy its out-values into small
- * serializable containers. OnStart attaches four bricklet callbacks and sets each callback period
- * to 100, and OnStop undoes both in reverse order. Each callback builds a value from its own
- * arguments, raises the matching RPC event, and then publishes a GPSSensorData snapshot through
- * FireDataGenerated. The other three parts of that snapshot are read fresh through the getters.
+ * serializable containers. OnStart attaches five bricklet callbacks and sets the callback periods
+ * (1000 for the time, 100 for the others), and OnStop detaches them and sets the periods to 0.
+ * Each callback builds a value from its own arguments and raises the matching RPC event. All but
+ * the time callback then publish a GPSSensorData snapshot through FireDataGenerated. The other
+ * four parts of that snapshot, including the satellite time, are read fresh through the getters.
  */
+using System;
 using DryIoc;
 using JsonRPC;
 using GarmeVan.Modules.Contracts.Devices;
@@ -122,8 +124,101 @@
     }
 
     /// <summary>
-    /// Combined snapshot handed to FireDataGenerated. Each callback in GPS sets all four fields,
-    /// one from its own arguments and three from fresh bricklet reads.
+    /// This class represents the serializable satellite date and time, both as the raw numbers of
+    /// the bricklet and decoded to UTC.
+    /// </summary>
+    public class GPSTime
+    {
+        /// <summary>
+        /// Largest raw date: 31.12.99 in the format ddmmyy.
+        /// </summary>
+        private const long MaxRawDate = 311299;
+
+        /// <summary>
+        /// Largest raw time: 23:59:60.999, which includes a leap second.
+        /// </summary>
+        private const long MaxRawTime = 235960999;
+
+        /// <summary>
+        /// GPS time starts in 1980, so two-digit years from here on belong to the 20th century.
+        /// </summary>
+        private const int FirstGpsYear = 80;
+
+        /// <summary>
+        /// Raw date in the format ddmmyy, for example 140713 for 14 July 2013.
+        /// A leading zero of the day is lost: 60180 is 6 January 1980.
+        /// </summary>
+        public long Date;
+
+        /// <summary>
+        /// Raw time in the format hhmmss plus three digits of milliseconds, for example 195923568
+        /// for 19:59:23.568.
+        /// </summary>
+        public long Time;
+
+        /// <summary>
+        /// Date and Time decoded to UTC, or null if they do not form a valid date and time, for
+        /// example because the receiver does not know the date yet.
+        /// </summary>
+        public DateTime? Utc;
+
+        public GPSTime()
+        {
+        }
+
+        /// <summary>
+        /// Takes the raw numbers as the bricklet delivers them and fills Utc from them. Never
+        /// throws for odd numbers; Utc is null in that case.
+        /// </summary>
+        public GPSTime(long date, long time)
+        {
+            this.Date = date;
+            this.Time = time;
+            this.Utc = Decode(date, time);
+        }
+
+        private static DateTime? Decode(long date, long time)
+        {
+            if (date < 0 || date > MaxRawDate || time < 0 || time > MaxRawTime)
+            {
+                return null;
+            }
+
+            int day = (int)(date / 10000);
+            int month = (int)(date / 100 % 100);
+            int year = (int)(date % 100);
+            year += year >= FirstGpsYear ? 1900 : 2000;
+
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            // The hour is at most 23 because of MaxRawTime.
+            int hour = (int)(time / 10000000);
+            int minute = (int)(time / 100000 % 100);
+            int second = (int)(time / 1000 % 100);
+            int millisecond = (int)(time % 1000);
+
+            if (minute > 59 || second > 60)
+            {
+                return null;
+            }
+
+            // DateTime has no second 60. Adding a TimeSpan lets a leap second roll over.
+            return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc)
+                + new TimeSpan(0, hour, minute, second, millisecond);
+        }
+    }
+
+    /// <summary>
+    /// Handler for a new satellite date and time.
+    /// </summary>
+    public delegate void GPSTimeChangedEventHandler(GPSTime time);
+
+    /// <summary>
+    /// Combined snapshot handed to FireDataGenerated. Each publishing callback in GPS sets all five
+    /// fields, one from its own arguments and four from fresh bricklet reads.
     /// </summary>
     public class GPSSensorData
     {
@@ -132,6 +227,11 @@
         public MotionData Motion;
         public GPSStatus Status;
 
+        /// <summary>
+        /// Satellite time at which the snapshot was put together.
+        /// </summary>
+        public GPSTime UtcTime;
+
         public GPSSensorData()
         {
         }
@@ -217,8 +317,24 @@
         }
 
         /// <summary>
+        /// Gets the satellite date and time. Its Utc value is null if the receiver has no valid date.
+        /// </summary>
+        [RPC]
+        public GPSTime UtcTime
+        {
+            // A new GetDateTime call on each read; GPSTime decodes the two raw numbers.
+            get
+            {
+                long date, time;
+                bricklet.GetDateTime(out date, out time);
+                return new GPSTime(date, time);
+            }
+        }
+
+        /// <summary>
         /// The base start runs first, then the handlers are attached, and only then are the periods
-        /// set to 100. This way no periodic callback arrives before its handler is in place.
+        /// set. This way no periodic callback arrives before its handler is in place. The time
+        /// changes constantly, so it gets a period of 1000 instead of 100.
         /// </summary>
         protected override void OnStart()
         {
@@ -227,10 +343,12 @@
             bricklet.CoordinatesCallback += Bricklet_CoordinatesCallback1;
             bricklet.MotionCallback += Bricklet_MotionCallback;
             bricklet.StatusCallback += Bricklet_StatusCallback;
+            bricklet.DateTimeCallback += Bricklet_DateTimeCallback;
             bricklet.SetAltitudeCallbackPeriod(100);
             bricklet.SetCoordinatesCallbackPeriod(100);
             bricklet.SetMotionCallbackPeriod(100);
             bricklet.SetStatusCallbackPeriod(100);
+            bricklet.SetDateTimeCallbackPeriod(1000);
         }
 
         /// <summary>
@@ -243,10 +361,12 @@
             bricklet.CoordinatesCallback -= Bricklet_CoordinatesCallback1;
             bricklet.MotionCallback -= Bricklet_MotionCallback;
             bricklet.StatusCallback -= Bricklet_StatusCallback;
+            bricklet.DateTimeCallback -= Bricklet_DateTimeCallback;
             bricklet.SetAltitudeCallbackPeriod(0);
             bricklet.SetCoordinatesCallbackPeriod(0);
             bricklet.SetMotionCallbackPeriod(0);
             bricklet.SetStatusCallbackPeriod(0);
+            bricklet.SetDateTimeCallbackPeriod(0);
             base.OnStop();
         }
 
@@ -277,9 +397,15 @@
         public event StatusChangedEventHandler StatusChanged;
 
         /// <summary>
+        /// Fires about once a second with the satellite date and time.
+        /// </summary>
+        [RPC]
+        public event GPSTimeChangedEventHandler UtcTimeChanged;
+
+        /// <summary>
         /// Only the status part comes from the callback arguments. Building the snapshot calls the
-        /// Altitude, Coordinates and Motion getters, which adds three bricklet queries per status
-        /// update.
+        /// Altitude, Coordinates, Motion and UtcTime getters, which adds four bricklet queries per
+        /// status update.
         /// </summary>
         private void Bricklet_StatusCallback(BrickletGPS sender, byte fix, byte satellitesView, byte satellitesUsed)
         {
@@ -292,7 +418,8 @@
                 Altitude = Altitude,
                 Status = status,
                 Coordinates = Coordinates,
-                Motion = Motion
+                Motion = Motion,
+                UtcTime = UtcTime
             });
         }
 
@@ -311,7 +438,8 @@
                 Altitude = Altitude,
                 Status = Status,
                 Coordinates = Coordinates,
-                Motion = motionData
+                Motion = motionData,
+                UtcTime = UtcTime
             });
         }
 
@@ -330,13 +458,15 @@
                 Altitude = Altitude,
                 Status = Status,
                 Coordinates = gpsCoordinates,
-                Motion = Motion
+                Motion = Motion,
+                UtcTime = UtcTime
             });
         }
 
         /// <summary>
-        /// As with the other callbacks, only Altitude comes from the arguments, and Status,
-        /// Coordinates and Motion are queried from the bricklet at this moment.
+        /// As with the other publishing callbacks, only one part, here Altitude, comes from the
+        /// arguments. Status, Coordinates, Motion and UtcTime are queried from the bricklet at this
+        /// moment.
         /// </summary>
         private void Bricklet_AltitudeCallback(BrickletGPS sender, int altitude, int geoidalSeparation)
         {
@@ -347,8 +477,18 @@
                 Altitude = altitudeData,
                 Status = Status,
                 Coordinates = Coordinates,
-                Motion = Motion
+                Motion = Motion,
+                UtcTime = UtcTime
             });
+        }
+
+        /// <summary>
+        /// Raises only the RPC event. A clock tick is no new sensor data, so no snapshot is
+        /// published here; otherwise a device at rest would publish one on every tick.
+        /// </summary>
+        private void Bricklet_DateTimeCallback(BrickletGPS sender, long date, long time)
+        {
+            UtcTimeChanged?.Invoke(new GPSTime(date, time));
         }
 
         #endregion
